Going back in the discovery wizard only works for one step. The wizard remembers nothing but the page it left last, so a second GoToLastState returns to the page the user has just backed out of, and repeated calls swap between the same two pages forever.

Stepping back should retrace the pages the user actually came through, one at a time, until it reaches Start. Returning directly to an earlier page should count as going back to it. The window should also be able to tell whether an earlier page exists, and which ones lie behind the current page.

The trouble sits in how little navigation remembers. GoToState copies _content into _lastState before it activates the next page, and GoToLastState simply calls GoToState(LastState). One slot is enough to answer "where did I just come from", but not "how did I get here". Once a step back has been taken, the slot is overwritten with the page that was just abandoned.

Take Start, then Manual, then ManualTcpIp as the pages entered. At that point _lastState is Manual. The first GoToLastState shows Manual and sets _lastState to ManualTcpIp. The second therefore shows ManualTcpIp again, and the third shows Manual. Start is never reached that way, however often the call is repeated. A user stepping back expects the second step to land on Start.

So I need an ordered record of the pages behind the current one. With the same three pages, the record holds Start and Manual while ManualTcpIp is visible. The first step back shows Manual and leaves only Start in the record; the second shows Start and leaves it empty. A further call finds nothing recorded and goes to Start, which is also what a freshly built wizard does today, because LastState reports Start when _lastState is null.

The obvious shape is a stack that GoToState pushes on and GoToLastState pops from. I don't like it on its own, because a page can also go back by naming its target, for example by calling GoToState<Manual>() from ManualTcpIp. A plain push would then record Start, Manual, ManualTcpIp while Manual is visible, and the next step back would lead forward to ManualTcpIp. That is the same fault again, reached by another route.

The better rule is that entering a page already in the history unwinds to it: that page and everything after it leave the record. In the example above, the record shrinks from Start and Manual to just Start, and the next step back shows Start. Today the same calls lead to ManualTcpIp. With this rule GoToLastState needs no removal logic of its own. It asks GoToState for the last recorded page, and the unwinding takes care of the rest.

The rule has two pleasant consequences. No page appears in the history twice, so it cannot grow beyond the number of pages the wizard has, even if someone wanders back and forth for a long time. And since Start is the first content and so the first page ever recorded, returning to it empties the history without a special case. An unknown type falls back to Start, so it ends up in the same place.

Re-entering the page that is already visible deserves a thought. Today it puts that page into _lastState, so a step back only enters the same page once more. In the new code the page is neither found in the history nor added to it, since it is not being left for another one. Going from Start to Detection and then to Detection again keeps just Start recorded, and one step back shows Start.

I considered redefining LastState to mean the previous page in the history, which would let GoToLastState stay as it is. But LastState is public, and the pages probably read it to learn which page was left. After a step back those two meanings differ: the page just left is the later one, while the page behind is the earlier one. I keep LastState and _lastState exactly as they work now and change only where GoToLastState leads. The two names now look more alike than they behave, so a comment at LastState has to say so.

That choice leaves one thing to check: a page that calls GoToState(LastState) by itself, instead of GoToLastState, still goes to the page that was left most recently. It doesn't corrupt the record, because the target is either unwound to or added in the ordinary way, but it keeps the swapping behaviour for that page. Any such call should probably move over to GoToLastState.

When to update the record matters as much as how. Activate runs while _content is still the old page, and the comment there promises that a page can use CurrentState to learn where it was entered from. I update the history after Activate returns, immediately before Content is assigned. If Activate throws, the visible page and the history are both untouched and still agree. It also means that, during Activate, the history describes the page being left, in line with CurrentState. Anyone listening for the Content change finds the history already settled.

The window needs to know whether there is anything to go back to. I add CanGoBack with a backing field, set through the same Set call that Content uses, so that a binding is told when the value turns. A getter computed from the count would be shorter but would never announce a change. VisitedStates returns the recorded page types, oldest first, as a fresh list, so a caller can show the trail without being able to alter it. It raises no notification of its own, and its comment tells readers to fetch it again when Content changes.

For storage I use a List<State> rather than a Stack<State>. Unwinding needs the position of a page and the removal of everything from there on, which IndexOf and RemoveRange express directly, and the oldest-first order comes for free. The Linq import covers LastOrDefault, Select and ToList. There is one instance per page, so finding the page by the state object itself is sufficient.

Existing callers keep working. The discovery dialog constructs the view model from a settings source and a version list, and neither the constructor's parameters nor the signatures of the navigation methods move. What a caller will notice is the second and later consecutive GoToLastState, a step back after a direct return to an earlier page or after a page has been re-entered, and a step back from Start, which now stays on Start instead of jumping to the page last left.

A test should enter Manual and then ManualTcpIp, step back twice, and expect Manual, then Start, with CanGoBack true after the first step and false after the second. It should also check that LastState names ManualTcpIp after the first step, to pin down that its meaning has not moved. Separate cases should cover the direct return to Manual followed by a step back, the re-entry of the visible page, an unknown type emptying the history, and a step back on a new wizard remaining on Start. The real pages may start work when activated, so such a test probably has to supply suitable settings for them.

@@ -4,10 +4,15 @@
  * info, controller settings and mount points. GoToState deactivates the current page, activates
  * the new one and only then makes it Content, so during Activate CurrentState still names the page
  * being left. The window's Back and Next forward to the current page's commands.
+ * The pages that led to the current one are kept as a history, oldest first. GoToLastState steps
+ * back through it one page at a time, and returning to a page in it drops that page and all later
+ * ones. The history changes together with Content, so during Activate it also still belongs to
+ * the page being left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Quaneren.Core;
 using Quaneren.Plotting.Connections;
 using Quaneren.Plotting.Info;
@@ -22,6 +27,10 @@
     public class WindowViewModel : ObservableObject, IStateManager, INavigationContext
     {
         private readonly ReadOnlyDictionary<Type, State> _states;
+        // The pages behind the current one, oldest first. Holds no page twice and never the
+        // current page.
+        private readonly List<State> _history = new List<State>();
+        private bool _canGoBack;
         private State _lastState;
         private State _startState;
         private State _content;
@@ -49,14 +58,20 @@
                 }
             });
             // Makes Start the first Content, so Content, BackCommand and NextCommand are non-null
-            // after construction.
+            // after construction. No page is left here, so the history starts out empty.
             GoToState<Start>();
         }
 
+        /// <summary>
+        /// Leaves the current page and shows the page of the given type. Going to a page that is
+        /// already in the history counts as going back to it. Start is always the oldest page, so
+        /// going there empties the history.
+        /// </summary>
         public void GoToState(Type type) {
             // A type not in the dictionary falls back to Start.
             var state = _states.ContainsKey(type) ? _states[type] : _states[typeof(Start)];
 
+            // Set in both directions: after a step back this is the later page.
             _lastState = _content;
             if (_lastState != null) {
                 _lastState.Deactivate();
@@ -69,21 +84,46 @@
             // Activate runs before Content changes, which lets a page inspect CurrentState to
             // learn where navigation came from.
             state.Activate();
+            // The history is updated only once Activate has succeeded, and before Content
+            // announces the new page, so the two always agree.
+            UpdateHistory(state);
             Content = state;
+        }
+
+        /// <summary>
+        /// Brings the history in line with a move from the current page to the given one.
+        /// </summary>
+        private void UpdateHistory(State next) {
+            var index = _history.IndexOf(next);
+            if (index >= 0) {
+                // Going back: the page and everything after it is no longer behind the user.
+                _history.RemoveRange(index, _history.Count - index);
+            } else if (_content != null && _content != next) {
+                // Going forward. Entering the current page again is not a step and adds nothing.
+                _history.Add(_content);
+            }
+            CanGoBack = _history.Count > 0;
         }
 
         public void GoToState<T>() {
             GoToState(typeof(T));
         }
 
+        /// <summary>
+        /// Steps back to the page before the current one in the history. Repeated calls lead
+        /// page by page to Start and then stay there.
+        /// </summary>
         public void GoToLastState() {
-            GoToState(LastState);
+            // GoToState finds the page in the history and removes it from there.
+            GoToState(_history.LastOrDefault()?.GetType() ?? typeof(Start));
         }
 
         /// <summary>
         /// Before the first navigation, or when nothing is recorded, these report Start.
         /// </summary>
         public Type CurrentState => _content == null ? typeof(Start) : _content.GetType();
+        // The page left most recently, in either direction. After a step back this is the page
+        // stepped back from, not the one GoToLastState would lead to.
         public Type LastState => _lastState == null ? typeof(Start) : _lastState.GetType();
         public Type StartState => _startState == null ? typeof(Start) : _startState.GetType();
 
@@ -101,6 +141,21 @@
             get => _content;
             set => Set(() => Content, ref _content, value);
         }
+
+        /// <summary>
+        /// Whether there is a page before the current one that GoToLastState can return to.
+        /// </summary>
+        public bool CanGoBack {
+            get => _canGoBack;
+            private set => Set(() => CanGoBack, ref _canGoBack, value);
+        }
+
+        /// <summary>
+        /// The types of the pages that led to the current one, oldest first and without the
+        /// current page. This is a copy; read it again when Content changes.
+        /// </summary>
+        public IReadOnlyList<Type> VisitedStates => _history.Select(page => page.GetType()).ToList();
+
         public ConnectionInfo SelectedConnectionInfo { get; set; }
 
         public QueryMachineInfoResult MachineInfo { get; set; }
